The drawings and phases groups in the ship tree load their children through BackgroundWorker. One load is therefore spread over constructor subscriptions, a DoWork handler that marshals every row with Invoke, a completion handler and an IsBusy check, which makes its order and its failure handling hard to follow. Each load should read from top to bottom in one place, with database reads still off the UI thread. Row order, phases before jobs, the wait animation, silent failure with a retry on the next expand, and a single load at a time must stay. Rows of one table may appear together instead of one by one.

DrawingsNode and PhasesNode both load their children on first expand, and both do it with a BackgroundWorker. The constructor subscribes two handlers, OnExpandChanging turns on the wait animation and calls RunWorkerAsync, BackgroundWorker_DoWork reads the tables, and BackgroundWorker_RunWorkerCompleted turns the animation off and sets expanded. To understand one load I have to visit four separate members and know how the component connects them.

The most awkward part is the row loop. DoWork runs on a worker thread, so it may not touch the tree, and each row therefore goes back through TreeControl.Invoke with a Func delegate and an object array. The typed argument is lost in that array, so the compiler cannot check that a Drawing_Row really reaches GetNode. The returned node is ignored as well, so the Func type serves only to satisfy Invoke.

Failure handling is just as indirect. If a factory throws, BackgroundWorker catches the exception and exposes it as e.Error, and the completion handler merely skips setting expanded. Nothing in these handlers says that the error is deliberately dropped. A reader has to know the component's rules to see that a failed load is silent and that the next expand tries again.

An async method expresses the same sequence directly. The factory call goes into Task.Run, and the await resumes on the synchronization context that was current at the start, which is the UI thread because OnExpandChanging is raised there. After the await, the method can call GetNode, GetPhaseNode and GetJobNode as ordinary typed calls. The marshalling code disappears, and the two subscriptions go away with it.

A smaller step would be to keep BackgroundWorker and shorten the Invoke call with a lambda. That would tidy one line in each loop, but the load would still be split between the handlers. I could also lift the shared part into a common base class for both nodes. The two loads differ in their bodies, though, and the shared remainder becomes short once the worker is gone, so a new class in the hierarchy is not worth it here.

I choose async void for LoadDrawings and LoadPhasesAndJobs, although async Task is the usual advice. Nobody awaits these methods, because OnExpandChanging is a synchronous override. With a discarded Task, an exception thrown outside the try block would vanish. With async void it is raised on the UI context, which is also where an exception from the present completion handler ends up. The animation is still switched on in OnExpandChanging itself, so a failing cast there surfaces exactly as it does now.

Exceptions from the load itself need an explicit catch, because there is no component left to absorb them. The catch takes Exception, since BackgroundWorker also intercepts whatever DoWork throws. It is deliberately empty apart from a comment saying that expanded stays false and the next expand tries again. Showing or logging the error might be useful some day, but it would be different behaviour and does not belong in this change.

The IsBusy check needs a replacement, because expanded becomes true only at the end of a load. Without a guard, collapsing and reopening the node during a slow read would start a second read. I use a bool called loading, set before the try block and cleared first in the finally block. OnExpandChanging and the code after each await all run on the UI thread, so the flag needs no lock.

Take DrawingsNode with parentId 12 and a table of two rows. Today the first expand starts the worker, GetByProjectId(12) runs on a worker thread, Invoke is called twice, and the completion handler then sets expanded to true. With the async version, GetByProjectId(12) runs on a pool thread, GetNode is called twice on the UI thread in table order, and expanded becomes true. A later expand skips the load in both versions.

Now take PhasesNode with parentId 12, where the phase read returns three rows and GetAllByProjectId(12) throws. Today the three phase rows have already gone through GetPhaseNode, e.Error is set, the animation stops and expanded stays false. In the new method the three calls to GetPhaseNode have also happened before the second await throws, the catch swallows the exception, and the finally block stops the animation. The next expand runs both reads again. This is why I keep two separate awaits instead of reading both tables in one Task.Run.

One visible difference is the pacing. Invoke per row returns control to the message loop between rows, so the tree can repaint while it fills. A plain foreach handles all rows of one table in a single stretch on the UI thread. It avoids a thread switch per row, and for the number of drawings or phases a project probably has, that should be fine. A project with a very large number of jobs is the case worth trying by hand. The loop also enumerates the table on the UI thread now, so it still has to be checked that the factories return fully loaded tables; they probably do.

There are two timing details. If the read finishes before the await looks at the task, the method carries on synchronously, and the rows are handled before base.OnExpandChanging runs. That is rare and probably harmless, but it is new. Also, if the node leaves its tree during a load, TreeControl becomes null and the present Invoke call fails, whereas the new loop no longer needs TreeControl and can finish. The finally block keeps the existing null check before it touches the animation.

The rest is small. System.ComponentModel is imported for the worker types and gives way to System.Threading.Tasks. The header comment, the summary on the load and the summary on OnExpandChanging all mention the worker, so they have to describe the new flow. The table fields stay as they are. FilterNode creates both groups with new PhasesNode(comId) and new DrawingsNode(comId), and those constructors keep their signatures. The project must target a framework version with async support, which is probably the case but should be confirmed.

The factory calls are static, so an automated test probably needs a database or some seam that does not exist today. Whatever form it takes, it should pin down four things: the row methods run on the UI thread in table order, every phase row is handled before the first job row, a second expand during a load does not start another read, and a throwing factory leaves the animation off and allows a retry. Expanding again after a successful load should cause no further read.

@@ -1,14 +1,14 @@
 /*
  * Builds tree nodes for a project's drawings, phases and jobs, and loads their children lazily.
- * DrawingsNode and PhasesNode start a BackgroundWorker the first time they are expanded. The
- * worker reads rows through the factories off the UI thread and sends each row to the tree
- * control's thread. There, a lookup by node Name either refreshes an existing child or creates a
+ * DrawingsNode and PhasesNode load their rows the first time they are expanded. Task.Run reads
+ * the rows through the factories off the UI thread, and the awaiting method then handles them on
+ * the UI thread. There, a lookup by node Name either refreshes an existing child or creates a
  * new one. PhasesNode adds phase nodes before job nodes, so each job can be placed under its phase
  * or under a shared placeholder. The leaf node classes share FilterComponentNode, which keeps a
  * debug tooltip in step with the filter name and id.
  */
 using System;
-using System.ComponentModel;
+using System.Threading.Tasks;
 using ElnoRa;
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -30,8 +30,6 @@
             ExpandVisibility = DevComponents.AdvTree.eNodeExpandVisibility.Visible;
             Text = Traduction.TradWord("Drawings");
             ImageKey = "Drawings_16x16.png";
-            backgroundWorker.DoWork += BackgroundWorker_DoWork;
-            backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
             Expanded = false;
         }
         /// <summary>
@@ -61,50 +59,51 @@
             return node;
         }
         /// <summary>
-        /// Runs on a worker thread, so the table is read here but every change to Nodes is sent
-        /// through TreeControl.Invoke.
-        /// </summary>
-        private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            drawingTable = Drawing_Factory.GetByProjectId(parentId);
-            foreach (Drawing_Row r in drawingTable)
-            {
-                Func<Drawing_Row, DrawingNode> d = GetNode;
-                // Invoke blocks until GetNode has run on the control's thread, so the rows are
-                // added one at a time and in table order.
-                TreeControl.Invoke(d, new object[] { r });
-            }
-        }
-        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            var tc = (SpTreeView)TreeControl;
-            if (tc != null)
-                tc.EnableWaitAnim = false;
-            // Runs on the UI thread after DoWork finishes. It stops the wait animation started in
-            // OnExpandChanging and marks the data as loaded when the load succeeded.
-            if (e.Error == null)
+        /// Reads the table on a pool thread; the code after the await is back on the UI thread, so
+        /// it calls GetNode directly, in table order.
+        /// </summary>
+        private async void LoadDrawings()
+        {
+            loading = true;
+            try
+            {
+                drawingTable = await Task.Run(() => Drawing_Factory.GetByProjectId(parentId));
+                foreach (Drawing_Row r in drawingTable)
+                    GetNode(r);
                 expanded = true;
-        }
-        /// <summary>
-        /// Starts the load only when the node opens, no earlier load has succeeded and the worker
-        /// is idle; without the IsBusy check, a second expand during a load would make
-        /// RunWorkerAsync throw.
+            }
+            catch (Exception)
+            {
+                // A failed load is silent and leaves expanded false, so the next expand retries.
+            }
+            finally
+            {
+                loading = false;
+                // Stops the wait animation started in OnExpandChanging.
+                var tc = (SpTreeView)TreeControl;
+                if (tc != null)
+                    tc.EnableWaitAnim = false;
+            }
+        }
+        /// <summary>
+        /// Starts the load only when the node opens, no earlier load has succeeded and none is
+        /// running; without the loading check, a second expand during a load would start another.
         /// </summary>
         protected override void OnExpandChanging(bool expanded, DevComponents.AdvTree.eTreeAction action)
         {
             if (expanded)
             {
-                if (!this.expanded && !backgroundWorker.IsBusy)
+                if (!this.expanded && !loading)
                 {
                     var tc = (SpTreeView)TreeControl;
                     if (tc != null)
                         tc.EnableWaitAnim = true;
-                    backgroundWorker.RunWorkerAsync();
+                    LoadDrawings();
                 }
             }
             base.OnExpandChanging(expanded, action);
         }
-        BackgroundWorker backgroundWorker = new BackgroundWorker();
+        bool loading;
         /// <summary>
         /// Set only after an error-free load, so a failed load is retried on the next expand; the
         /// parameter of OnExpandChanging shadows this field, hence this.expanded there.
@@ -124,8 +123,6 @@
             ExpandVisibility = DevComponents.AdvTree.eNodeExpandVisibility.Visible;
             Text = Traduction.TradWord("Phases");
             ImageKey = "Cycle_16x16.png";
-            backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
-            backgroundWorker.DoWork += BackgroundWorker_DoWork;
             Expanded = false;
         }
         PhaseNode GetPhaseNode(Phase_Row r)
@@ -204,48 +201,50 @@
             }
             return noPhaseNode;
         }
-        private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            phaseTable = NormeLin.Plm.Phase.Phase_Factory.GetByProjectId(parentId);
-            foreach (Phase_Row r in phaseTable)
-            {
-                Func<Phase_Row, PhaseNode> f = GetPhaseNode;
-                TreeControl.Invoke(f, new object[] { r });
-            }
-
-            // Jobs are read only after every phase node exists; reversing the two loops would
-            // leave GetJobNode with no phase node to attach jobs to.
-            jobTable = Job_Factory.GetAllByProjectId(parentId);
-            foreach (Job_Row r in jobTable)
-            {
-                Func<Job_Row, JobNode> f = GetJobNode;
-                TreeControl.Invoke(f, new object[] { r });
-            }
-        }
-        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            var tc = (SpTreeView)TreeControl;
-            if (tc != null)
-                tc.EnableWaitAnim = false;
-            if (e.Error == null)
+        private async void LoadPhasesAndJobs()
+        {
+            loading = true;
+            try
+            {
+                phaseTable = await Task.Run(() => NormeLin.Plm.Phase.Phase_Factory.GetByProjectId(parentId));
+                foreach (Phase_Row r in phaseTable)
+                    GetPhaseNode(r);
+
+                // Jobs are read only after every phase node exists; reversing the two loops would
+                // leave GetJobNode with no phase node to attach jobs to.
+                jobTable = await Task.Run(() => Job_Factory.GetAllByProjectId(parentId));
+                foreach (Job_Row r in jobTable)
+                    GetJobNode(r);
                 expanded = true;
+            }
+            catch (Exception)
+            {
+                // A failed load is silent and leaves expanded false, so the next expand retries.
+            }
+            finally
+            {
+                loading = false;
+                var tc = (SpTreeView)TreeControl;
+                if (tc != null)
+                    tc.EnableWaitAnim = false;
+            }
         }
         protected override void OnExpandChanging(bool expanded, DevComponents.AdvTree.eTreeAction action)
         {
             if (expanded)
             {
-                if (!this.expanded && !backgroundWorker.IsBusy)
+                if (!this.expanded && !loading)
                 {
                     var tc = (SpTreeView)TreeControl;
                     if (tc != null)
                         tc.EnableWaitAnim = true;
-                    backgroundWorker.RunWorkerAsync();
+                    LoadPhasesAndJobs();
                 }
             }
             base.OnExpandChanging(expanded, action);
         }
         PhaseNode noPhaseNode;
-        BackgroundWorker backgroundWorker = new BackgroundWorker();
+        bool loading;
         bool expanded;
         Phase_Table phaseTable;
         Job_Table jobTable;
